The log overlay always prints every collected entry, however minor. On a device, a handful of errors or exceptions, each with its stack trace, ends up buried among ordinary log lines and warnings, and scrolling through all of it with touch is slow. There is no way to narrow the view.

Users should be able to hide and re-show ordinary messages, warnings and errors independently, for example from buttons on the panel. Hiding a group must not throw away its entries. The list should say how much is hidden. Optionally it should show which groups are currently on.

Right now the overlay keeps one list, `logs`, of merged entries. `displayLogs` rebuilds the whole rich-text string from it every time a message arrives or the list is cleared. Every entry is printed with its color, prefix and repeat count, and errors and exceptions also print their stack trace. Nothing decides whether an entry should be drawn at all. The only control over the content is `ClearLogs`, and it destroys everything. When one exception matters and a hundred info lines surround it, the choice is between scrolling for it or wiping the evidence.

What I want is a filter on display only. The collection side stays exactly as it is. `handleLog` still builds a `Log`, `addMessage` still merges by message and stack trace, and entries still accumulate whether they are visible or not. The filter is applied when the text is rebuilt. This matters for two reasons. Turning a group back on must bring back everything that arrived while it was hidden, with correct repeat counts. And merging ignores type, so a hidden entry might later absorb a repeat. Dropping entries at collection time would lose both, so I rule that out.

Another approach the code suggests is a single minimum severity, like a log level. But `LogType` is not ordered by severity in a useful way: Assert sits between Error and Warning in the enum. People also often want warnings alone, or errors alone, and a threshold can't express "warnings only". Three independent switches are easier to reason about and map directly onto three toggle buttons.

The groups follow the switch in `displayLogs`. `LogType.Log` is messages and `LogType.Warning` is warnings. `LogType.Error` and `LogType.Exception` are errors, because they share the red prefix and are the only ones that print stack traces. That leaves Assert. The display gives it the default gray with no prefix, and I'm not changing that look, since the comment in the switch documents it. For filtering, though, I put Assert in the error group. An assert is a failure, and someone hiding the noise to look for problems would expect asserts to stay with errors rather than vanish with the info lines. A small `isShown( LogType )` helper holds this mapping. It returns true for anything it does not recognise, so an unexpected type is never silently hidden.

State is three serialized bools, `showMessages`, `showWarnings` and `showErrors`, each defaulting to true. Making them serialized lets a scene or prefab start with, say, messages hidden. When Unity loads existing serialized data that lacks a field, the field keeps its initializer value, so current prefabs keep today's output. I expose `ToggleMessages`, `ToggleWarnings` and `ToggleErrors` for UI buttons, matching the existing `ToggleActive`. I also expose `SetMessagesShown`, `SetWarningsShown` and `SetErrorsShown` for code or toggles that pass an explicit value. These names are public because buttons wired in the inspector call them by name. All six funnel into one private `refreshFilter`, which updates the status display and redraws the list, so the text never lags behind the switches.

Inside `displayLogs` the loop skips an entry whose type is not shown and counts it in `hiddenCount`. After the loop, if that count is above zero, one gray line is appended in the form "(N hidden)". Without it, a filtered list looks the same as a short one, and someone could conclude no errors occurred when they are just switched off. N counts merged entries, not raw messages. That matches the list as drawn, where one line can stand for many repeats. When nothing is hidden the line is not appended, so the default output is exactly what it is today.

Two examples. Take a list with a `LogType.Log` entry "a" seen once and a `LogType.Warning` entry "b" seen three times. With all groups shown, the current code and the new code both produce "<color=#727272FF>L: a (1)</color>\n<color=#F0D43AFF>W:b (3)</color>\n". With warnings hidden, the new code produces "<color=#727272FF>L: a (1)</color>\n<color=#828282FF>(1 hidden)</color>\n". If a fourth "b" arrives while warnings are hidden, `addMessage` still bumps the stored entry to 4. Toggling warnings back on shows "W:b (4)".

For the optional indicator I add a serialized `filterStatusField` of type `Text`. Its text reads "L:on W:off E:on" and so on, matching the L/W/E prefixes already used in the list. It is optional because existing panels have no slot for it. `updateFilterStatus` returns early when the field is unassigned, using Unity's null comparison on the serialized reference. `Awake` calls it after `Activate( false )`, so an assigned field shows the starting state, including any group turned off in the inspector.

There is an edge case worth noting. When the debug panel type is not Log, `handleLog` is never subscribed, so `logs` stays empty. In that case the toggles simply redraw an empty string, the same thing `ClearLogs` already does, which is harmless. `ClearLogs` itself needs no change. After clearing there is nothing to hide, the hidden line disappears, and the switches keep their state. I also leave the scroll handling in `Update` alone. Filtering shortens the content, and the ScrollRect clamps its own position when the content height changes.

Comments need attention too. The header describes the overlay as redrawing the whole list, which would become misleading, so it gains a sentence about the severity groups and hidden entries. The comment in the switch about Assert keeping the default gray is still accurate for the display itself, so it stays. I put a short comment at the skip in the loop, because someone reading `displayLogs` might otherwise try to remove filtered entries from `logs`.

The formats become constants next to the existing `DISPLAY_TEXT_FORMAT`: `HIDDEN_FORMAT`, `FILTER_STATUS_FORMAT`, and the on/off words. They follow the file's habit of naming formats in caps with a short doc comment. The hidden line reuses the default gray, `#828282FF`, so it reads as metadata rather than a log entry.

Callers are unaffected. `VVRDebug` calls `Activate(false)` and `ToggleActive()`, and `RootScene` instantiates the object by name. None of that changes: `Activate`, `ToggleActive`, `SetVisibility` and `ClearLogs` keep their signatures and behavior.

A test should pin down four things. First, with defaults the rendered text is byte-for-byte what it is today. Second, hiding each group removes exactly that group's lines, with Assert going with errors, and appends the correct "(N hidden)" count. Third, messages that arrive while hidden still merge, and show the right repeat count once re-shown. Fourth, toggling twice restores the original text and the status field reads back the current state.

@@ -3,6 +3,8 @@
  * repeats are merged and the whole list is redrawn as colored rich text, with stack traces for
  * errors and exceptions. While activated it also shows a smoothed frame time and FPS. The touch
  * drag delta adds to the scroll view's velocity every frame.
+ * Messages, warnings and errors can each be hidden from the list; hidden entries keep being
+ * collected and merged, reappear when their group is shown again, and are counted at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	const string MSF_FORMAT = "#.#";
 
 	const float MS_PER_SEC = 1000f;
+
+	/// <summary>
+	/// Appended after the list when some entries are filtered out, for example (3 hidden).
+	/// </summary>
+	const string HIDDEN_FORMAT = "<color=#828282FF>({0} hidden)</color>";
+
+	/// <summary>
+	/// Filled with the state of the message, warning and error groups, for example L:on W:off E:on.
+	/// </summary>
+	const string FILTER_STATUS_FORMAT = "L:{0} W:{1} E:{2}";
+	const string FILTER_ON = "on";
+	const string FILTER_OFF = "off";
 
 	[System.Serializable]
 	public class Log {
@@ -52,6 +66,22 @@
 	[SerializeField]
 	private float scrollSensitivity = 80f;
 
+	/// <summary>
+	/// Optional field that shows which severity groups are currently visible.
+	/// </summary>
+	[SerializeField]
+	private Text filterStatusField;
+
+	[SerializeField]
+	private bool showMessages = true;
+	[SerializeField]
+	private bool showWarnings = true;
+	/// <summary>
+	/// Covers errors, exceptions and asserts.
+	/// </summary>
+	[SerializeField]
+	private bool showErrors = true;
+
 	bool activated = false;
 
 	List<Log> logs;
@@ -80,6 +110,7 @@
 		}
 		// The panel starts hidden.
 		Activate( false );
+		updateFilterStatus( );
 	}
 
 	void OnDestroy() {
@@ -100,6 +131,48 @@
 	public void ClearLogs() {
 		logs = new List<Log>( );
 		displayLogs( );
+	}
+
+	public void ToggleMessages() {
+		SetMessagesShown( !showMessages );
+	}
+
+	public void ToggleWarnings() {
+		SetWarningsShown( !showWarnings );
+	}
+
+	public void ToggleErrors() {
+		SetErrorsShown( !showErrors );
+	}
+
+	public void SetMessagesShown( bool shown ) {
+		showMessages = shown;
+		refreshFilter( );
+	}
+
+	public void SetWarningsShown( bool shown ) {
+		showWarnings = shown;
+		refreshFilter( );
+	}
+
+	public void SetErrorsShown( bool shown ) {
+		showErrors = shown;
+		refreshFilter( );
+	}
+
+	void refreshFilter() {
+		updateFilterStatus( );
+		displayLogs( );
+	}
+
+	void updateFilterStatus() {
+		if( filterStatusField == null ) {
+			return;
+		}
+		filterStatusField.text = string.Format( FILTER_STATUS_FORMAT,
+			showMessages ? FILTER_ON : FILTER_OFF,
+			showWarnings ? FILTER_ON : FILTER_OFF,
+			showErrors ? FILTER_ON : FILTER_OFF );
 	}
 
 	public void SetVisibility( bool newVis ) {
@@ -125,9 +198,29 @@
 		displayLogs( );
 	}
 
+	bool isShown( LogType type ) {
+		switch( type ) {
+			case LogType.Log:
+				return showMessages;
+			case LogType.Warning:
+				return showWarnings;
+			case LogType.Error:
+			case LogType.Assert:
+			case LogType.Exception:
+				return showErrors;
+		}
+		return true;
+	}
+
 	void displayLogs() {
 		logTextField.text = string.Empty;
+		int hiddenCount = 0;
 		for( int i = 0; i < logs.Count; i++ ) {
+			if( !isShown( logs[ i ].logType ) ) {
+				// Filtered entries stay in the list so they come back when their group is shown.
+				hiddenCount++;
+				continue;
+			}
 			string entryColor = "<color=#828282FF>";
 			string colorClose = "</color>";
 			string stackTraceText = string.Empty;
@@ -151,6 +244,10 @@
 			}
 
 			logTextField.text = logTextField.text + entryColor + logs[ i ].message + " (" + logs[ i ].repeatCount + ")" + colorClose + stackTraceText + '\n';
+		}
+
+		if( hiddenCount > 0 ) {
+			logTextField.text = logTextField.text + string.Format( HIDDEN_FORMAT, hiddenCount ) + '\n';
 		}
 	}
 
